The custom login part of the advanced settings page needs to be dependable. Today a login made only of spaces counts as valid, as does a typed name with one side of its backslash missing or one longer than SQL Server allows. A login picked from the list is dropped whenever the list is refilled, long names can be cut off in the drop-down, and nothing tells the user why the page is incomplete. Reject such entries, show the reason beside the box, keep the login when the list is refreshed and it is still offered, carry it into free entry, and make long names readable.

The page offers two ways to choose the execution account: a default option and a custom one backed by the m_username combo box. Validity is decided in IsValid, the value is produced by the getter that returns null for the default option and the trimmed box text otherwise, and PotentialExecuteAsLogins decides whether the box is a pick list or a free text field. These three pieces do not agree with each other, and most of the trouble comes from that.

The clearest mismatch is about blanks. IsValid asks only whether m_username.Text is null or empty, while the getter trims the same text. Take three spaces in the box with the custom option checked. IsNullOrEmpty gives false, so IsValid gives true, and the trimmed value handed on is an empty string. That is neither a login nor the null that stands for the default account. Both wizards copy this value into CustomExecuteAs for the installation data, so the mistake probably surfaces much later, when the stored procedures are created.

The remedy is to have one definition of what the user entered. A small private EnteredLogin property returns the trimmed text, the getter returns it, and the validity check works on it. With the same three spaces, EnteredLogin is empty, GetLoginProblem returns "Enter a login name." in free entry, and IsValid is false. For a sound name such as "CORP\audit" the getter still gives exactly that string, and the default option still gives null.

Free entry deserves two further checks, because there the page has no server list to lean on. SQL Server login names are limited to 128 characters, so anything longer cannot name a login. A backslash separates the domain from the account, so a name that starts or ends with it lacks one half. "CORP\" passes the present check because it is not empty; under the new one the backslash sits at index 4, which is the last position, and the page reports that both parts are required. A plain name like "sa" has no backslash and passes, since IndexOf returns -1 and the length is at least one by then.

I keep those two checks away from the pick list. What it offers comes from the caller, which in one wizard is a query for sysadmins, and second-guessing those names would only risk refusing something the server already knows. In list mode the only possible problem is that nothing is selected, so the method returns early after the blank test. I also stop short of checking characters or looking the account up, because a format rule that is too clever would reject names that work today.

The second weakness is in the PotentialExecuteAsLogins setter. It clears the items and adds the new ones, but never selects anything. Suppose the user picked "CORP\audit" and the wizard assigns the same list again. The selection disappears with the old items, the box is blank, and the custom option is still checked, so the page is no longer valid although nothing has really changed. Both wizards also assign null to this property at times, so the box can switch between its two styles within one run.

So the setter first remembers EnteredLogin. In list mode it refills the box and looks for that login among the new values, and selects it when found. In the example the search returns the index of "CORP\audit" and the page stays valid. If the new list does not contain it, nothing is selected and the user has to choose, which is right: a login unknown to the new list must not be kept silently. In free entry the remembered name is put back as text, where the user can see and change it.

The search tries an exact match before one that ignores case. Windows account names are commonly typed as "corp\audit" and listed as "CORP\audit", and treating those as different would lose the choice for no benefit. On a case-sensitive server two logins may differ only in case, and the exact pass makes sure the right one wins when it is there. An empty remembered name returns -1 at once, so a first fill never preselects anything.

I considered just assigning m_username.Text after filling and letting the control find the item. That is shorter, but it hides the matching rule inside the control and leaves the outcome for an unknown name less obvious. An explicit index is easier to read. For the same reason the setter empties the text before it turns the box into a list, so that a typed name cannot linger behind a list that does not offer it.

The third gap is silence. Apart from one that also enables the account panel, the present handlers only pass the change to StateChangedHandler, so a user who checks the custom option and sees the page remain incomplete gets no reason. An ErrorProvider fits this well: it is part of Windows Forms, needs no room in the layout, and shows its text as a tooltip. UpdateLoginHint sets it from the same GetLoginProblem that IsValid uses, so message and validity cannot drift apart. When the custom option is not checked the hint is cleared.

The hint has to be refreshed wherever the answer can change: on typing, on selection, on toggling the custom option, and at the end of the setter. The last is needed because refilling the box does not necessarily raise an event, and the wording also depends on the mode. I refresh it before calling StateChangedHandler, so the page already looks right when the wizard reacts. The default option needs no call of its own, since checking it unchecks the custom one.

The icon is drawn inside the box, left of the drop-down arrow, through a negative padding made of the icon width plus the scroll bar width. Next to the box it might fall outside m_customAccountPanel, depending on the localized layout. While the hint is up the box is usually empty or holds an incomplete name, so little is covered. How it looks in each style still has to be checked on screen. The messages are plain English constants; moving them to the resources would be a sensible follow-up for localization.

Finally, the setter does nothing about the width of the opened list, so a long domain name can be cut off at the width of the box. FitDropDownToLogins measures each item in the box's font, allows for a scroll bar when there are more items than the list shows at once, and never goes below the box's own width. The working area of the screen caps the measured text, so one extreme name cannot stretch the list past the display. The box itself keeps its size.

Tests should pin down the observable contract: three spaces and "CORP\" invalid in free entry, a 128-character name valid and a 129-character one not, and the default option valid whatever the box holds. Further cases are a selection surviving an identical list, a case-only difference still matching, a missing login leaving the page invalid, and a picked login appearing as text after null is assigned. The two option captions should still follow the mode as they do now.

@@ -13,6 +13,12 @@
         public DatabaseAdvancedSettingsPage()
         {
             InitializeComponent();
+
+            m_loginHint.ContainerControl = this;
+            m_loginHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Draw the icon inside the box, left of the drop-down arrow, so that the panel cannot clip it
+            m_loginHint.SetIconAlignment(m_username, ErrorIconAlignment.MiddleRight);
+            m_loginHint.SetIconPadding(m_username, -(m_loginHint.Icon.Width + SystemInformation.VerticalScrollBarWidth));
         }
 
         /// <since>1.2</since>
@@ -20,7 +26,7 @@
         {
             get
             {
-                return m_defaultAccountOption.Checked || (m_customAccountOption.Checked && !string.IsNullOrEmpty(m_username.Text));
+                return m_defaultAccountOption.Checked || (m_customAccountOption.Checked && GetLoginProblem() == null);
             }
         }
 
@@ -44,7 +50,7 @@
                 if (m_defaultAccountOption.Checked)
                     return null;
 
-                return m_username.Text.Trim();
+                return EnteredLogin;
             }
         }
 
@@ -59,12 +65,14 @@
         // StateChangedHandler
         private void m_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateLoginHint();
             StateChangedHandler(sender, e);
         }
 
         private void m_option_CheckedChanged(object sender, System.EventArgs e)
         {
             m_customAccountPanel.Enabled = m_customAccountOption.Checked;
+            UpdateLoginHint();
             StateChangedHandler(sender, e);
         }
 
@@ -75,33 +83,125 @@
 
         private void m_username_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdateLoginHint();
             StateChangedHandler(sender, e);
         }
 
+        // SQL Server keeps login names as sysname
+        private const int MAX_LOGIN_LENGTH = 128;
+
+        private const string LOGIN_NOT_SELECTED = "Select a login from the list.";
+        private const string LOGIN_NOT_ENTERED = "Enter a login name.";
+        private const string LOGIN_TOO_LONG = "A login name cannot be longer than 128 characters.";
+        private const string LOGIN_INCOMPLETE = "Enter the login as DOMAIN\\name, both parts are required.";
+
+        private string EnteredLogin
+        {
+            get
+            {
+                return m_username.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the custom login, or returns null if it can be used.
+        /// </summary>
+        private string GetLoginProblem()
+        {
+            string login = EnteredLogin;
+            bool pickFromList = m_username.DropDownStyle == ComboBoxStyle.DropDownList;
+
+            if (login.Length == 0)
+                return pickFromList ? LOGIN_NOT_SELECTED : LOGIN_NOT_ENTERED;
+
+            // Only typed logins need a closer look, the listed ones are offered by the caller
+            if (pickFromList)
+                return null;
+
+            if (login.Length > MAX_LOGIN_LENGTH)
+                return LOGIN_TOO_LONG;
+
+            int separator = login.IndexOf('\\');
+            if (separator == 0 || separator == login.Length - 1)
+                return LOGIN_INCOMPLETE;
+
+            return null;
+        }
+
+        private void UpdateLoginHint()
+        {
+            string problem = m_customAccountOption.Checked ? GetLoginProblem() : null;
+            m_loginHint.SetError(m_username, problem ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Finds a login in the list. An exact match wins over one that differs in case only.
+        /// </summary>
+        private static int FindLogin(string[] logins, string login)
+        {
+            if (login.Length == 0)
+                return -1;
+
+            int index = System.Array.IndexOf(logins, login);
+            if (index >= 0)
+                return index;
+
+            for (int i = 0; i < logins.Length; i++)
+            {
+                if (string.Equals(logins[i], login, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void FitDropDownToLogins()
+        {
+            int textWidth = 0;
+            foreach (string login in m_username.Items)
+            {
+                textWidth = System.Math.Max(textWidth, TextRenderer.MeasureText(login, m_username.Font).Width);
+            }
+
+            if (m_username.Items.Count > m_username.MaxDropDownItems)
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+
+            textWidth = System.Math.Min(textWidth, SystemInformation.WorkingArea.Width);
+            m_username.DropDownWidth = System.Math.Max(m_username.Width, textWidth);
+        }
 
         public string[] PotentialExecuteAsLogins
         {
             set
             {
+                string previousLogin = EnteredLogin;
+
                 m_username.Items.Clear();
+                m_customAccountOption.Enabled = true;
                 if (value == null || value.Length == 0)
                 {
-                  m_customAccountOption.Text = Resources.ADVANCED_PAGE_SPECIFY_SQL_LOGIN;
-                  m_customAccountOption.Enabled = true;
-
-                  m_username.DropDownStyle = ComboBoxStyle.Simple;
+                    m_customAccountOption.Text = Resources.ADVANCED_PAGE_SPECIFY_SQL_LOGIN;
+
+                    m_username.DropDownStyle = ComboBoxStyle.Simple;
+                    m_username.Text = previousLogin;
                 }
                 else
                 {
-                  m_customAccountOption.Text = Resources.ADVANCED_PAGE_SELECT_SQL_LOGIN;
-                  m_customAccountOption.Enabled = true;
-
-                  m_username.DropDownStyle = ComboBoxStyle.DropDownList;
-                  foreach (string item in value)
-                  {
-                    m_username.Items.Add(item);
-                  }
+                    m_customAccountOption.Text = Resources.ADVANCED_PAGE_SELECT_SQL_LOGIN;
+
+                    // A typed login must not linger behind a list that does not offer it
+                    m_username.Text = string.Empty;
+                    m_username.DropDownStyle = ComboBoxStyle.DropDownList;
+                    foreach (string item in value)
+                    {
+                        m_username.Items.Add(item);
+                    }
+
+                    FitDropDownToLogins();
+                    m_username.SelectedIndex = FindLogin(value, previousLogin);
                 }
+
+                UpdateLoginHint();
             }
         }
 
@@ -130,6 +230,8 @@
             this.m_text = new Label();
             this.m_customAccountOption = new RadioButton();
             this.m_defaultAccountOption = new RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.m_loginHint = new ErrorProvider(this.components);
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.m_headerIcon)).BeginInit();
@@ -245,5 +347,6 @@
         private ComboBox m_username;
         private RadioButton m_defaultAccountOption;
         private RadioButton m_customAccountOption;
+        private ErrorProvider m_loginHint;
     }
 }
